The membership card writes at most two association names and silently drops the rest. A member of five associations sees two names and nothing to suggest that three more exist, so the card looks complete when it is not, and a missing association can be mistaken for a lapsed membership.

When some associations are left out, the card should say how many, as a short line such as "+3" directly under the names. It needs no translation. Cards with one or two associations, and the card for a member with none, should read exactly as they do today.

The text for the association label is put together once the memberships have arrived. The code takes the size of the list, lowers it to MAX_COUNT when it is larger, and loops that many times, adding each name and a newline. MAX_COUNT is 2, so anything from the third association onward never reaches the label.

The cause of the silence is that count is overwritten. Before the cap it holds the real number of associations, and afterwards it holds the number to display, so by the time the string is built the difference is no longer at hand. Nothing is wrong with the cap itself, since the card presumably has little room. What is missing is any sign that it took effect.

With five associations named Alfa, Beta, Gamma, Delta and Epsilon, count starts at 5, becomes 2, and the label gets Alfa, a newline, Beta and a newline. A member who belongs only to Alfa and Beta gets exactly the same string. Those two people should not be looking at identical cards. With the new lines the first member gets Alfa, Beta and then +3 on the third line, while the second member's text does not change by a character.

The simplest alternative is raising MAX_COUNT, but that only moves the point where names vanish, and it makes the card taller for people with many associations. Showing every name has the same trouble without an upper bound. Letting the member tap through the names would reveal them all, but a tap on the card may already mean something else, and that would have to be checked first. A count answers the actual question, whether the list is complete, at the cost of one short line.

For the wording I prefer a plus sign and a number over a phrase. The loading and no-memberships messages probably have translations behind them, and a phrase would need a new entry in each language. A hard-coded sentence here would appear in one language only. The plus form reads the same everywhere, and I keep it as a constant beside MAX_COUNT because the two belong together.

Placement works out well because of the newline that already follows every name, the last one included. The string for two names therefore ends at the start of an empty third line, and the count can go straight there without an extra separator. I add no newline after the count, so the text gains no further line. Appending the count to the second name instead would be worse: a name can be cut to 40 characters plus three dots, and a suffix on such a line could wrap.

I want both numbers kept apart, so the string building moves into its own method, MuodostaNimiteksti, which takes the list and returns the finished text. It works out how many names to show as the smaller of the list size and MAX_COUNT, and the left-out number as the list size minus that. The loop body keeps its truncation rule and its newline as they stand. MuodostaJasenkortti is then left with choosing between the name text and the empty case, and its signature is untouched, so the front page code that awaits it with six arguments needs no attention.

The boundaries are simple but worth stating. At exactly two associations the difference is 0 and no count line is written, which matters because a +0 would be silly. At three it is 1, giving +1. An empty list never reaches the new method, because the check on Count greater than zero still guards it. Truncation is independent of the count: a 45-character name among three associations still shows its first 40 characters and the dots, with +1 below the two names.

What the number counts also deserves care. Memberships whose Jasenyhdistys is null are skipped while the list is filled, so they are in neither the names nor the left-out figure. That is the right meaning, since a member could not be told which association such an entry stands for. Someone with four memberships, one of them without an association, sees two names and +1. The comment at that spot speaks only of the names shown, so I extend it to cover the count, and the descriptions of the cap and of the whole card need the same correction.

A test should pin the label text for one, two, three and five associations: the first two without a count line, the others ending in +1 and +3 with nothing after the digit. One case with an overlong name and one with a null association would cover the rest. The text method is private, so such tests have to go through the card or wait until it is opened up, and I would not widen its access just for this. The look of the third line on a narrow card still has to be checked on a device.

@@ -3,7 +3,8 @@
  * image width. It places a label bound to the view model's card text, an association list that
  * first shows a loading message, and an arrow icon, then animates the arrow. Only after the
  * animation ends does it fetch the user's memberships, and then it replaces the loading text with
- * up to two association names or a no-memberships message.
+ * up to two association names or a no-memberships message. If the user has more associations than
+ * are named, a last line tells how many were left out.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,14 @@
         const double LeftSideMarginal = 0.06;
         /// <summary>
         /// Caps how many association names are written. With five memberships, only the first two
-        /// appear.
+        /// appear by name and the other three are given as a number.
         /// </summary>
         const int MAX_COUNT = 2;
+        /// <summary>
+        /// Line that tells how many associations were left out, for example "+3". It has no words,
+        /// so it is the same in every language.
+        /// </summary>
+        const string MUUT_MUOTO = "+{0}";
         /// <summary>
         /// Longer names are cut, so a 45-character name becomes its first 40 characters plus "...".
         /// </summary>
@@ -85,28 +91,41 @@
 
             var jasenyhdistykset = await HaeJasenyhdistykset();
 
-            var count = jasenyhdistykset.Count;
-            if (count > 0)
+            if (jasenyhdistykset.Count > 0)
             {
-                if( count > MAX_COUNT)
-                {
-                    count = MAX_COUNT; // here can be limit for max cards
-				}
-                string nimet = "";
-                for (int i = 0; i < count; i++)
-                {
-                    Yhteystieto yhteystieto = jasenyhdistykset.ElementAt(i);
-                    nimet += yhteystieto.Nimi.Length > MAX_LEN ? yhteystieto.Nimi.Substring(0,MAX_LEN)+"..." : yhteystieto.Nimi;
-                    // Every name, including the last, gets a trailing newline.
-                    nimet += Environment.NewLine;
-                }
-                lblYhdistyksenNimi.SetValue(Label.TextProperty, nimet);
+                lblYhdistyksenNimi.SetValue(Label.TextProperty, MuodostaNimiteksti(jasenyhdistykset));
                 
             }
             else
             {
                 lblYhdistyksenNimi.SetValue(Label.TextProperty, asetukset.Tekstit.JasenkorttiEiJasenyyksia);
             }
+        }
+
+        /// <summary>
+        /// Writes one association name per line, at most MAX_COUNT of them. If some are left out,
+        /// a last line gives their number, so five associations become two names and "+3".
+        /// </summary>
+        private static string MuodostaNimiteksti(List<Yhteystieto> jasenyhdistykset)
+        {
+            int naytettavat = Math.Min(jasenyhdistykset.Count, MAX_COUNT);
+            int muut = jasenyhdistykset.Count - naytettavat;
+
+            string nimet = "";
+            for (int i = 0; i < naytettavat; i++)
+            {
+                Yhteystieto yhteystieto = jasenyhdistykset.ElementAt(i);
+                nimet += yhteystieto.Nimi.Length > MAX_LEN ? yhteystieto.Nimi.Substring(0,MAX_LEN)+"..." : yhteystieto.Nimi;
+                // Every name, including the last, gets a trailing newline.
+                nimet += Environment.NewLine;
+            }
+
+            if (muut > 0)
+            {
+                // The newline after the last name already puts this on a line of its own.
+                nimet += string.Format(MUUT_MUOTO, muut);
+            }
+            return nimet;
         }
 
         private static async Task<List<Yhteystieto>> HaeJasenyhdistykset()
@@ -121,7 +140,7 @@
                 foreach (Jasenyys jasenyys in result.Result)
                 {
                     // Memberships without an association are skipped and do not count toward the
-                    // two names shown.
+                    // two names shown or the number of associations left out.
                     if (jasenyys.Jasenyhdistys != null)
                     {
                         Yhteystieto ytosa = new Yhteystieto { Nimi = jasenyys.Jasenyhdistys.KokoNimi };
